When a ranking row cannot be drawn because its data or the name-marker config is wrong, the only trace is a bare null reference exception. It does not say which row, rank type or entry was involved. A marker config entry with no value is not reported at all when the row is set up. Make these cases explain themselves in the Unity log: a missing or blank marker config, and row data that is not the kind the row expects, with the expected and actual kinds and the rank details where known. Drawing and failure behaviour should otherwise stay as they are.

The row takes two things on trust. In Awake it fetches the GlobalConfig entry with id 69 and immediately reads its value into mMergeJudgeString. When drawing, it casts _data with "as" to RankData, and the two parse methods cast again to SociatyRankData or PersonalRankData. None of these results is checked, so a wrong input only surfaces as an exception on whatever member happens to be read next.

The "as" casts are the main reason the failure is hard to read. A direct cast would at least name the two types involved, but "as" turns a mismatch into null and discards that information. In the sociaty path the next statement reads _SociatyRankData.Type and sets ReferCount, and in the personal path the next one reads _PersonalRankData.Name. Someone looking at that stack trace cannot tell which sort of rank entry the list handed over.

Take a row whose Type leads to the sociaty path while the entry is really a PersonalRankData with Order 4. Today the cast gives null and the ReferCount line throws a null reference exception, with no mention of either class. With the new check, an error comes first saying that the row expected SociatyRankData but got PersonalRankData, followed by the entry's Type and Order 4. The exception then follows exactly as before. If _data itself is null, the first check in drawListItem reports that RankData was expected and null was received, and it leaves out the Type and Order because there is no entry to read them from.

The config has two distinct bad states. A missing entry makes _Config null, so Awake throws on _Config.value before the BG lookup and the rest of the setup; I log an error naming id 69 just ahead of that. An entry that exists but has a blank value is quieter. With an empty string, IndexOf returns 0 for every name, whether it is "AB.CD" or "XYZ", so the index says nothing about where a line break belongs and no exception points at the config. With a null value, IndexOf throws later, far from the cause. Both deserve a warning at the point where the value is read, and string.IsNullOrEmpty covers them together.

I considered returning early after logging, or falling back to a default marker. Either would change what happens: a row could stay on screen with the texts and badge of its previous entry, which is arguably worse than a visible exception because it shows wrong rankings. The need here is to know why a row fails, so the checks only report and then let the existing code run on. Switching to direct casts would name the types, but it would change the exception and still give no rank details, and it would say nothing when the data is null.

The three data checks need the same message, so they share one small private method that takes the expected type and reads the actual one from _data. It reads Type and Order only when mRankItemData is not null, since otherwise the diagnostic itself would throw in the very case it is meant to explain. Passing gameObject as the log context lets a click in the editor console select the row concerned, and the object name goes into the text for device logs where that does not work.

Log volume is worth a thought. The config checks sit in Awake, so each row object reports at most once, while the data checks run per draw but only log on a draw that is about to throw anyway. A healthy list logs nothing new. RankListWindow reads a row's entry back through getData as plain RankData, so a wrong subclass would probably pass unnoticed there; that call is unaffected.

A test should pin down that a matching entry produces no log, that a mismatched one produces an error naming both types plus Type and Order before the exception, and that null data produces the shorter message. For the config, a missing entry should give one error and a blank value one warning, with mMergeJudgeString still taking whatever value the entry holds.

@@ -31,6 +31,16 @@
     {
         base.Awake();
         GlobalConfig _Config = YoukiaCore.ConfigManager.Instance.GetConfigFromDic<GlobalConfig>(69);
+        // Only reported here: a missing entry still fails on the next line, a blank value is still
+        // taken over as it is.
+        if (_Config == null)
+        {
+            UnityEngine.Debug.LogError("[RankListItem] GlobalConfig entry 69 (name line-break marker) is missing, row \"" + gameObject.name + "\" cannot be set up.", gameObject);
+        }
+        else if (string.IsNullOrEmpty(_Config.value))
+        {
+            UnityEngine.Debug.LogWarning("[RankListItem] GlobalConfig entry 69 (name line-break marker) has no value, names in row \"" + gameObject.name + "\" cannot be split at the marker.", gameObject);
+        }
         mMergeJudgeString = _Config.value;
         mBG = transform.Find("BG").GetComponent<UnityEngine.UI.Image>();
         mRank123 = transform.Find("Rank123").GetComponent<AorImage>();
@@ -47,6 +57,10 @@
         // _data is the entry the scroll list handed this row; it is cast once here and read by
         // SetRank and the parse methods.
         mRankItemData = _data as RankData;
+        if (mRankItemData == null)
+        {
+            LogUnexpectedData(typeof(RankData));
+        }
         SetRank();
         // SelfRank is set by the window from the self entry of the latest fetch, so only the
         // player's own row gets the light cyan tint. Both branches assign a colour because rows
@@ -69,9 +83,29 @@
         }
 	}
 
+    /// <summary>
+    /// Logs that the row's data is not of the expected type. It only reports; the caller carries on
+    /// and fails on its next access to the data.
+    /// </summary>
+    private void LogUnexpectedData(System.Type _Expected)
+    {
+        string _Actual = _data == null ? "null" : _data.GetType().Name;
+        string _Message = "[RankListItem] Row \"" + gameObject.name + "\" expected " + _Expected.Name + " but got " + _Actual;
+        // Type and Order are only known when the data is at least a RankData.
+        if (mRankItemData != null)
+        {
+            _Message += " (Type " + mRankItemData.Type + ", Order " + mRankItemData.Order + ")";
+        }
+        UnityEngine.Debug.LogError(_Message + ".", gameObject);
+    }
+
     private void ParseSociatyItemData()
     {
         SociatyRankData _SociatyRankData = mRankItemData as SociatyRankData;
+        if (_SociatyRankData == null)
+        {
+            LogUnexpectedData(typeof(SociatyRankData));
+        }
         // The value column depends on the sociaty rank type: level types show Level, others show
         // CityCount. The result is stored in ReferCount and printed in the fifth column below.
         _SociatyRankData.ReferCount = RankModel.Inst.IsSociatyLVType(_SociatyRankData.Type) ? _SociatyRankData.Level : _SociatyRankData.CityCount;
@@ -102,6 +136,11 @@
     private void ParsePersonalItemData()
     {
         PersonalRankData _PersonalRankData = mRankItemData as PersonalRankData;
+
+        if (_PersonalRankData == null)
+        {
+            LogUnexpectedData(typeof(PersonalRankData));
+        }
 
         // Personal rows put the player name in the second column, using the same marker line-break
         // rule as sociaty rows.
